The node settings of a free route are checked in only one place: right after they are set on node 1 of a single route. The insertion test says the new node takes the settings of the node before it, but it only looks at the maximum speed. Several things have no test at all:
- whether settings stay with their node when ids shift after a deletion,
- whether the other nodes are left alone,
- whether lights, blinkers, forced speed, acceleration and brake intensity survive saving and loading,
- whether two routes on one manager keep their nodes, lines and settings apart.

These cases need tests so that regressions show up.

Each free route node carries a set of settings: passive state, maximum speed, lights, backwards lights, blinker, backwards driving, a forced speed with its flag, acceleration and brake intensity. The controller changes them by id, through calls such as SetMaxSpeed, SetLights and SetBrakeIntensity. Those ids are not stable. InsertNodeInPoint shifts the later ids up, and DeleteNode renumbers the rest. So the settings can go wrong in several places: on insertion, on deletion, when written to XML and read back, and when more than one route lives on the same manager.

The current tests reach each of these paths but check only a thin slice of them.

The insertion test sets a speed of 5 on node 0. It then inserts at (0.3, 0, 25.2) and checks that the inserted node has MaxSpeed 5. The test name promises "the settings of the node before", and speed is the only one it checks. If an implementation copied the speed and nothing else, the test would still pass. I want node 0 to get lights, a blinker value of 1, an acceleration of 2 and a brake intensity of 0.5 before the insert, and the inserted node to show all four. I also want to confirm that node 0 still holds its speed afterwards, so the copy does not turn out to be a move.

The deletion test builds a route on Straight plus a node at z = 150. From the insertion test, Straight runs along z through the nodes at 0, 50 and 100: inserting at 50 leaves three nodes, and the preview ends at z = 100. So the route has four nodes, with ids 0 to 3. The test checks the handing on of the active state, the id sequence and one renamed node. It never checks that a setting follows its node through the renumbering.

Here is the example I plan to use. Before any deletion, the node at z = 150 is id 3, and it gets a speed of 9. Deleting nodes[0] leaves the nodes at 50, 100 and 150 as ids 0, 1 and 2. SetPassive(2, true) then makes the node at 150 passive. Deleting nodes[1] removes the node at 100. The node at 150 becomes id 1 and, as the test already asserts, active. It should now report NodePos (0, 0, 150) and MaxSpeed 9. Today nothing would catch the speed staying behind on id 3, or landing on whatever node took a given id.

The settings test sets eight values on node 1 and compares them as one tuple. It does not show that nodes 0 and 2 were untouched. A setter that wrote to the wrong index, or to every node, could still make node 1 look right. I will assert that the two neighbours still have Lights, BacwardsLights, Backwards and ForceVehicleSpeed all false. I take false to be the state of an untouched node. That is probably the default, since the settings test has to switch each of them on explicitly. I keep the check to the boolean settings and leave out the numeric ones, whose defaults I would only be guessing.

The XML test sets the truck entity, looping, a speed of 7 on node 2 and the passive flag on node 1. It then compares id, name, prefab, initial speed, loop, character position, floor points, passive flags, one speed and one position. Lights, blinkers, backwards flags, forced speed, acceleration and brake intensity never pass through Save and Load in any test. A renamed route is never saved either, so read.name has only been compared with the default Name. I want a second round trip that covers these:
- It sets every one of those values on node 1 of a Straight route and renames the route to "Main street".
- It expects the same eight-value tuple back from read.nodeSettings[1].
- It expects the name back.
- It expects the Lights flags across the three nodes to read false, true, false, so a writer that smeared node 1's values over its neighbours would fail.

For loop I compare against route.routeData.loop rather than a literal. I do not want to rest on an assumed default.

Two more round trips cover the id-shifting paths together with XML. In the first, node 1 (z = 50) gets a speed of 6 and a passive node is inserted at (0, 0, 75), between nodes 1 and 2. The written order should then be 0, 50, 75, 100. The passive flags should read false, false, true, false. The inserted node, now third, should carry the speed 6 it copied from the node before it. In the second, the four-node route gets a speed of 6 on id 2 (z = 100) and lights on id 3 (z = 150), and then the node at z = 50 is deleted. The file should hold nodes at 0, 100 and 150. The speed should be on index 1 and the lights on index 2. That shows the file follows the renumbered ids rather than the ids the settings were given under.

The last gap is having more than one route on a manager. The first test says numbering counts routes per manager, and it only creates a second route to read its name. I add a test that authors two routes on one manager:
- Straight, and a short route at x = 20.
- Both routes set the same node id, 1, to different speeds (4 and 8), and only the second turns on its lights.

The test then checks:
- the names are Name and "FreeRoute_2";
- the ids differ;
- _lineRenderers holds a different line for each id;
- the node name on the second route carries its own route id, in the tmFreeRouteNode format the deletion test already pins;
- the speeds stay 4 and 8, and the first route's node 1 has no lights.

Finally it deletes node 0 of the second route. The second route is left with ids {0}, and the first route still has a NodeCount of 3.

I considered building the multi-route case from two separate managers, which would also exercise the naming counter more directly. No test in this file ever creates two managers, and I do not know whether the host setup allows more than one at a time. One manager with two routes is what the existing first test already does, so I stay inside what the helpers clearly support.

I also considered one large table-driven test covering every setter. The file's style is a handful of scenario tests, each built with Author and the route's own setters, and each assertion commented where the reason is not obvious. Separate scenarios keep a failure pointing at the path that broke, whether insertion, deletion, XML or sharing a manager. I reuse the eight-value tuple form from the settings test so both sides read the same way.

I leave out entity placement, floor projection, preview timing and gizmo counts. They are already pinned, and they have nothing to do with how node settings travel. No existing assertion is loosened or removed. The insertion test keeps its sprite and naming checks and only gains the extra settings. The deletion test keeps its active-state and renumbering checks and gains the speed that follows the node. Every call in the new tests already appears in this file in the same form: the setters, DeleteNode, InsertNodeInPoint, EditionStatus, Save and Load, the _lineRenderers lookup, and reading node fields such as Lights from nodes; only reading fields such as Lights from nodeSettings is new, since the file so far reads only IsPasiveNode, MaxSpeed and NodePos from there.

One expectation depends on the implementation doing what the test names already claim. Insertion has to copy all the settings of the preceding node, not just speed. If the controller copies only some of them, the sharpened insertion test will show exactly which ones are missing. That is the point of making the claim concrete.

@@ -18,6 +18,34 @@
             // The numbering counts routes per manager, so a second route on the same manager is
             // given suffix 2.
             Assert.Equal("FreeRoute_2", manager.CreateFreeRoute(Vector3.zero).routeData.name);
+        }
+
+        [Fact]
+        public void TwoRoutesOnOneManagerKeepTheirOwnNodesLinesAndSettings() {
+            var manager = TrainingManager();
+            var first = Author(manager, Straight);
+            var second = Author(manager, new Vector3(20, 0, 0), new Vector3(20, 0, 50));
+            first.SetMaxSpeed(1, 4);
+            second.SetMaxSpeed(1, 8);
+            second.SetLights(1, true);
+
+            Assert.Equal(Name, first.routeData.name);
+            Assert.Equal("FreeRoute_2", second.routeData.name);
+            Assert.NotEqual(first.routeData.id, second.routeData.id);
+            // Each route is drawn by its own line, found under its own id.
+            Assert.NotSame(manager._lineRenderers[first.routeData.id], manager._lineRenderers[second.routeData.id]);
+            // Node names carry the id of the route they belong to.
+            Assert.Equal($"tmFreeRouteNode_1_fromRoute_{second.routeData.id}", second.routeData.nodes[1].name);
+            // A setting given to one route's node leaves the node with the same id on the other
+            // route alone.
+            Assert.Equal(4, first.routeData.nodes[1].MaxSpeed);
+            Assert.Equal(8, second.routeData.nodes[1].MaxSpeed);
+            Assert.False(first.routeData.nodes[1].Lights);
+
+            // Deleting on one route leaves the other with all of its nodes.
+            second.DeleteNode(second.routeData.nodes[0]);
+            Assert.Equal(3, first.routeData.nodes.NodeCount);
+            Assert.Equal(new[] {0}, second.routeData.nodes.Select(node => node.Id));
         }
 
         [Fact]
@@ -72,6 +100,10 @@
         public void InsertingOnTheLineAddsAPassiveNodeWithTheSettingsOfTheNodeBefore() {
             var route = Author(TrainingManager(), Straight);
             route.SetMaxSpeed(0, 5);
+            route.SetLights(0, true);
+            route.SetBlinkerLights(0, 1);
+            route.SetAcceleration(0, 2);
+            route.SetBrakeIntensity(0, 0.5f);
             route.EditionStatus = true;
             route.InsertNodeInPoint(new Vector3(0, 0, 50));
             // Inserting at this point leaves the node count at three.
@@ -88,6 +120,11 @@
             Assert.True(inserted.IsPasiveNode);
             Assert.False(inserted.IsPartOfLineRenderPath);
             Assert.Equal(5, inserted.MaxSpeed);
+            // The other settings of node 0 are carried over too, not only its speed.
+            Assert.Equal((true, 1, 2f, 0.5f), (inserted.Lights, inserted.BlinkerLights, inserted.AccelerationInms2,
+                inserted.BrakeIntensity));
+            // The settings are copied, so the node they came from keeps them.
+            Assert.Equal(5, route.routeData.nodes[0].MaxSpeed);
             Assert.Equal($"InsertedNode_1_fromRoute_{route.routeData.id}", inserted.name);
             // The first node, the inserted passive node and the next active node each show their
             // own sprite.
@@ -99,6 +136,9 @@
         public void DeletingHandsTheActiveStateOnAndRenumbersTheNodes() {
             var route = Author(TrainingManager(), Straight.Append(new Vector3(0, 0, 150)).ToArray());
             var nodes = route.routeData.nodes;
+            // The node at z = 150 is id 3 for now; its speed must follow it through the renumbering
+            // below.
+            route.SetMaxSpeed(3, 9);
             route.SetPassive(1, true);
             // Node 1 was passive; after node 0 goes it becomes the new first node and must turn
             // active.
@@ -110,6 +150,10 @@
             Assert.False(nodes[1].IsPasiveNode);
             Assert.Equal(new[] {0, 1}, nodes.Select(node => node.Id));
             Assert.Equal($"tmFreeRouteNode_1_fromRoute_{route.routeData.id}", nodes[1].name);
+            // Settings travel with their node: the node at z = 150 was id 3 when given its speed and
+            // is id 1 now.
+            Assert.Equal(new Vector3(0, 0, 150), nodes[1].NodePos);
+            Assert.Equal(9, nodes[1].MaxSpeed);
 
             // The last node, active, has none after it to hand the state on to.
             route.DeleteNode(nodes[1]);
@@ -142,6 +186,11 @@
             var node = route.routeData.nodes[1];
             Assert.Equal((true, true, 2, true, true, 3f, 2f, 0.5f), (node.Lights, node.BacwardsLights, node.BlinkerLights,
                 node.Backwards, node.ForceVehicleSpeed, node.forcedSpeed, node.AccelerationInms2, node.BrakeIntensity));
+            // Only node 1 changes; its neighbours keep their settings.
+            foreach (var other in new[] {route.routeData.nodes[0], route.routeData.nodes[2]}) {
+                Assert.Equal((false, false, false, false), (other.Lights, other.BacwardsLights, other.Backwards,
+                    other.ForceVehicleSpeed));
+            }
         }
 
         [Fact]
@@ -173,6 +222,64 @@
             Assert.Equal(new[] {false, true, false}, read.nodeSettings.Select(node => node.IsPasiveNode));
             Assert.Equal(7, read.nodeSettings[2].MaxSpeed);
             Assert.Equal(new Vector3(20, 0, 40), read.nodeSettings[2].NodePos);
+        }
+
+        [Fact]
+        public void EveryNodeSettingAndTheRouteNameSurviveTheXmlRoundTrip() {
+            var route = Author(TrainingManager(), Straight);
+            route.SetRouteName("Main street");
+            route.SetLights(1, true);
+            route.SetBackwardsLights(1, true);
+            route.SetBlinkerLights(1, 2);
+            route.SetBackwards(1, true);
+            route.SetForceSpeedBool(1, true);
+            route.SetForcedSpeed(1, 3);
+            route.SetAcceleration(1, 2);
+            route.SetBrakeIntensity(1, 0.5f);
+
+            var read = Load(Save(route));
+
+            Assert.Equal("Main street", read.name);
+            Assert.Equal(route.routeData.loop, read.loop);
+            var setting = read.nodeSettings[1];
+            Assert.Equal((true, true, 2, true, true, 3f, 2f, 0.5f), (setting.Lights, setting.BacwardsLights,
+                setting.BlinkerLights, setting.Backwards, setting.ForceVehicleSpeed, setting.forcedSpeed,
+                setting.AccelerationInms2, setting.BrakeIntensity));
+            // The untouched nodes are read back as they were written, not with node 1's settings.
+            Assert.Equal(new[] {false, true, false}, read.nodeSettings.Select(node => node.Lights));
+        }
+
+        [Fact]
+        public void AnInsertedNodeIsWrittenInItsPlaceWithTheSettingsItCopied() {
+            var route = Author(TrainingManager(), Straight);
+            route.SetMaxSpeed(1, 6);
+            route.EditionStatus = true;
+            // Between node 1 at z = 50 and node 2 at z = 100.
+            route.InsertNodeInPoint(new Vector3(0, 0, 75));
+            route.EditionStatus = false;
+
+            var read = Load(Save(route));
+
+            Assert.Equal(new[] {new Vector3(0, 0, 0), new Vector3(0, 0, 50), new Vector3(0, 0, 75), new Vector3(0, 0, 100)},
+                read.nodeSettings.Select(node => node.NodePos));
+            Assert.Equal(new[] {false, false, true, false}, read.nodeSettings.Select(node => node.IsPasiveNode));
+            Assert.Equal(6, read.nodeSettings[2].MaxSpeed);
+        }
+
+        [Fact]
+        public void AfterADeletionTheXmlHoldsTheRemainingNodesWithTheirSettings() {
+            var route = Author(TrainingManager(), Straight.Append(new Vector3(0, 0, 150)).ToArray());
+            route.SetMaxSpeed(2, 6);
+            route.SetLights(3, true);
+            route.DeleteNode(route.routeData.nodes[1]);
+
+            var read = Load(Save(route));
+
+            // The node at z = 50 is gone, and the settings follow the renumbered nodes.
+            Assert.Equal(new[] {new Vector3(0, 0, 0), new Vector3(0, 0, 100), new Vector3(0, 0, 150)},
+                read.nodeSettings.Select(node => node.NodePos));
+            Assert.Equal(6, read.nodeSettings[1].MaxSpeed);
+            Assert.Equal(new[] {false, false, true}, read.nodeSettings.Select(node => node.Lights));
         }
 
         [Fact]
